A 5x PMT setting of ManualPerWell converts to Invalid, just like an unknown value, so a caller that only cares whether the gain is manual loses that fact. Let callers opt in to getting Manual for it. Existing calls must keep returning Invalid.

PmtSettings converts a 5x PMT setting into a PmtSettingType. Its summary promises that four known settings map one to one and that anything else gives Invalid. ManualPerWell is a real 5x value, but it is not one of the four, so it reaches the default branch and comes back as Invalid. The caller then cannot tell a per-well manual gain from a value that makes no sense at all.

Simply adding ManualPerWell beside the Manual case would be shorter, but it would change what everyone gets today. Legacy5XReaderSettings calls the one-argument form, and an existing test expects Invalid for ManualPerWell. Collapsing per-well gains into Manual also drops the information that the gain differs between wells, so it should be a deliberate choice by the caller. I therefore prefer a second overload with a boolean argument. An optional parameter would also keep source calls working, but a separate overload leaves the present signature intact for anything already compiled against it.

The overload handles only the one special case and passes everything else to the existing conversion, so the mapping stays in one place. With the flag set, ManualPerWell gives Manual, where the only conversion available now gives Invalid. With the flag clear, it still gives Invalid. Manual gives Manual with either flag value, and an undefined number cast to the 5x enum still ends at Invalid even with the flag set, because the check is for ManualPerWell alone and not for every unmapped value.

The summary on the existing method should say outright that ManualPerWell falls under Invalid and point to the alternative, since that is easy to miss. Tests should pin ManualPerWell with the flag both ways, one ordinary setting such as LR with the flag set, and an undefined value with the flag set. The existing one-argument assertions should stay as they are.

@@ -84,7 +84,8 @@
          }
 
          /// <summary>
-         /// The four known settings map one to one, and anything else gives Invalid.
+         /// The four known settings map one to one, and anything else, ManualPerWell included, gives
+         /// Invalid. The overload with perWellAsManual can give Manual for ManualPerWell instead.
          /// </summary>
          public static PmtSettingType PmtSettings(SoftMaxPro.ReaderInterface.PMTSettingsType pmtSettings5X)
          {
@@ -104,5 +105,19 @@
 
              }
          }
+
+         /// <summary>
+         /// With perWellAsManual set, ManualPerWell maps to Manual, which drops the fact that the gain
+         /// is set per well. Every other case converts as in the overload without the flag.
+         /// </summary>
+         public static PmtSettingType PmtSettings(SoftMaxPro.ReaderInterface.PMTSettingsType pmtSettings5X, bool perWellAsManual)
+         {
+             if (perWellAsManual && pmtSettings5X == SoftMaxPro.ReaderInterface.PMTSettingsType.ManualPerWell)
+             {
+                 return PmtSettingType.Manual;
+             }
+
+             return PmtSettings(pmtSettings5X);
+         }
     }
 }
